Once the player's HP reaches zero, the animator component still behaves as if the player were alive. Further hits still reduce HP, spawn hurt effects, and fire Die, the death sound and the death screen again. Attack and skill input still fires triggers. Run input still restores the movement speed, and walk and run can still be switched on. A queued attack, skill or hit can even play after Die. The player should die exactly once and then stay dead. Every later hit and every movement, attack or skill request should be ignored until the scene moves on. Other code should be able to ask whether the player is dead.

Today `TakeDamage` is the only place that knows about death, and it never keeps that knowledge. It asks `tdController.SetDamage(attack)` for the remaining HP, spawns the hurt effect and shows the blood screen. If `remainHp <= 0` it fires the `Die` trigger, plays the "Die" sound and calls `Died.Instance.SetTrue()`. Nothing is stored afterwards, so the next call runs the same path from the top. HP will still be at or below zero, so each later hit repeats the whole death sequence. The Die trigger fires again, the death sound plays again, `Died.Instance.SetTrue()` runs again, and a fresh hurt effect is instantiated at `hurtPoint`. Enemies that keep swinging at a corpse would produce a stream of these.

Other inputs have the same gap. `UpdateAttack` and the three skill methods set their triggers without any condition. ThirdInput calls `UpdateAttack` and toggles `IsRun`, and ThirdController sets `IsWalk`. None of them asks this component whether the player is alive, and the component offers no way to ask. The `IsRun` setter writes `tdController.speed` from `defalutSpeed` every time it is assigned. So a dead player's speed follows input exactly as before. With a default of 3, pressing run after death still sets the speed to 6, and releasing it sets 3.

Triggers in an Animator stay set until a transition consumes them. An `Attack`, `Skill1`, `Skill2`, `Skill3` or `Hit` trigger set in the same frame as the killing blow, or just before it, can therefore still be pending. If the controller graph has transitions that accept it, the pending trigger can pull the character out of the death pose or layer a hit reaction over it. The component never clears them.

So the need is a real dead state owned by this component. It is a private `isDead` flag with a read-only `IsDead` property, so ThirdInput, ThirdController or enemy code can stop early without tracking HP themselves. I keep it read-only because only the death path should set it. Nothing in the current code revives the player, and inventing a revive would need an animator reset that the controller graph may not support.

Entering the state goes into one private method, `EnterDeath`, called from the existing death branch just before the `Die` trigger. It sets the flag and resets the five triggers this file uses besides `Die`. It also clears the walk and run fields, pushes `false` into the `Walk` and `Run` bools, zeroes the rigidbody velocity, and sets `tdController.speed` to 0. The triggers are reset before `Die` is set, so `Die` itself is not touched. I write the `isWalk` and `isRun` fields directly instead of going through the setters. That way the speed logic in the `IsRun` setter does not run halfway through and then get overwritten.

Once the flag is set, the public entry points respect it. `TakeDamage` returns at once when `isDead` is true. This check sits before the existing scene-load check and before `SetDamage`, so a dead player's HP is not driven further down and none of the effects, sounds or death screen repeat. `UpdateAttack`, `UpdateSkill1`, `UpdateSkill2` and `UpdateSkill3` each return without setting their trigger.

The two setters need the same care, because callers assign them every frame. `IsWalk` stores `false` when dead, whatever value is passed. `IsRun` stores `false` and holds `tdController.speed` at 0, then returns before the normal speed code. Without that guard, ThirdInput's `IsRun = false` after death would quietly restore `defalutSpeed` and the body could move again.

`UpdateAnim` gets its own branch after the existing `anim == null || !anim.enabled` guard. When dead, it clears both fields, writes `false` to the `Walk` and `Run` bools, and returns. It skips the pause/cursor branch, which only exists to zero velocity and clear flags that are already cleared. It could simply fall through, since the flags are already false, but an explicit branch makes the frozen state obvious when reading `UpdateAnim`. It also keeps the bools correct even if something wrote them around this component.

I considered gating all of this in the callers instead, with ThirdInput checking HP before calling. That spreads the rule over several scripts and relies on each one remembering it. Enemy scripts that call `TakeDamage` would also need the check. This component already owns the Die trigger and the speed coupling, so the rule belongs here. I also considered making `CheckAttack` return false when dead. ThirdInput uses it to decide whether input may act, and tests assert its value directly. It reports the animator layer state, and that meaning should stay as it is, so I leave it alone.

`CheckSkill` keeps its job of suppressing `Hit` during skills, because it only matters on the non-lethal branch. The scene-load early return in `TakeDamage` also keeps its behaviour for a living player. A lethal hit taken while the scene-load object is active still does nothing, as today, so the player is not marked dead in that case either.

Here are two example sequences. First, `TakeDamage(300)` followed by `TakeDamage(10)` on a player with less than 300 HP. Today the first call kills the player, and the second calls `SetDamage(10)` again, spawns a second hurt effect, shows the blood screen, and fires `Die`, "Die" and `SetTrue` a second time. With the dead state, the first call behaves as before but also marks the player dead and clears pending triggers. The second returns before `SetDamage`, so nothing else happens.

Second, with `defalutSpeed` at 3, a dead player presses run and then releases it. Today the speed goes to 6 and back to 3. With the dead state it stays 0 for both assignments, and `IsRun` reads false throughout.

For the header comment at the top of the file, I add a sentence that describes the dead state. The existing sentence about `IsRun` changing the speed stays true while the player is alive.

Tests should pin down several things. After a lethal `TakeDamage`, `IsDead` is true. A following `TakeDamage` leaves the HP reported by ThirdController unchanged. `IsRun = true` leaves `IsRun` false and the speed at 0. `IsWalk = true` leaves it false. The skill methods can be called without changing `CheckAttack`'s answer. A non-lethal hit such as `TakeDamage(10)` must still leave `IsDead` false, and it must still play Hit unless a skill state is active.

@@ -4,6 +4,8 @@
  * methods fire triggers. TakeDamage sends the damage to ThirdController, shows the hurt effects,
  * and plays either Die or Hit. The IsRun setter also changes ThirdController's speed, so movement
  * and animation stay in step.
+ * Once the player dies the component stays in a dead state: further damage is ignored, the
+ * attack and skill methods do nothing, walk and run stay cleared and the speed is held at zero.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
         }
         set
         {
+            // A dead player never walks again, whatever the controller reports.
+            if (isDead)
+            {
+                isWalk = false;
+                return;
+            }
             isWalk = value;
         }
     }
@@ -34,6 +42,14 @@
         }
         set
         {
+            // After death the run flag stays cleared and the speed stays at zero, so input that
+            // still arrives cannot move the body.
+            if (isDead)
+            {
+                isRun = false;
+                tdController.speed = 0;
+                return;
+            }
             isRun = value;
             if (isRun)
             {
@@ -45,6 +61,17 @@
             {
                 tdController.speed = tdController.defalutSpeed;
             }
+        }
+    }
+
+    private bool isDead;
+
+    // True from the moment HP reaches zero. Callers can read it to stop input or AI early.
+    public bool IsDead
+    {
+        get
+        {
+            return isDead;
         }
     }
 
@@ -70,6 +97,17 @@
     {
         if (anim == null || !anim.enabled) return;
 
+        // A dead player is frozen: the flags are cleared and the bools are pushed once more so
+        // the animator cannot leave Die for a walk or run state.
+        if (isDead)
+        {
+            isWalk = false;
+            isRun = false;
+            anim.SetBool("Walk", false);
+            anim.SetBool("Run", false);
+            return;
+        }
+
         // A visible cursor counts as paused. Velocity is zeroed once and both flags are cleared,
         // so the bools below switch the animator to idle.
         if (GameManager.Instance.IsPause || Cursor.visible)
@@ -88,21 +126,26 @@
 
     public void UpdateAttack()
     {
+        // No attack can start once the player is dead.
+        if (isDead) return;
         anim.SetTrigger("Attack");
     }
 
     public void UpdateSkill1()
     {
+        if (isDead) return;
         anim.SetTrigger("Skill1");
     }
 
     public void UpdateSkill2()
     {
+        if (isDead) return;
         anim.SetTrigger("Skill2");
     }
 
     public void UpdateSkill3()
     {
+        if (isDead) return;
         anim.SetTrigger("Skill3");
     }
 
@@ -127,6 +170,12 @@
 
     public void TakeDamage(int attack)
     {
+        // A dead player takes no more damage, so Die, the hurt effects and the death screen
+        // only happen once.
+        if (isDead)
+        {
+            return;
+        }
         // Damage is ignored entirely while the scene-loading object is active.
         if(UIController.Instance.sceneLoad.activeSelf)
         {
@@ -140,6 +189,7 @@
         if (remainHp <= 0)
         {
             //死亡
+            EnterDeath();
             anim.SetTrigger("Die");
             SoundManager.Instance.PlayAudio("Die");
             Died.Instance.SetTrue();
@@ -156,4 +206,22 @@
             SoundManager.Instance.PlayAudio("PlayerHurt");
         }
     }
+
+    // Puts the component into its dead state. Triggers that were set but not yet consumed are
+    // cleared so an attack, skill or hit queued just before death cannot play after Die.
+    void EnterDeath()
+    {
+        isDead = true;
+        anim.ResetTrigger("Attack");
+        anim.ResetTrigger("Skill1");
+        anim.ResetTrigger("Skill2");
+        anim.ResetTrigger("Skill3");
+        anim.ResetTrigger("Hit");
+        isWalk = false;
+        isRun = false;
+        anim.SetBool("Walk", false);
+        anim.SetBool("Run", false);
+        rigidbody.velocity = Vector3.zero;
+        tdController.speed = 0;
+    }
 }
